Text Fragment explains bad input poorly. When the count runs past the end of the text, nothing checks it, and the user gets whatever the framework's exception says. The start errors read only "Start index too low" or "Start index too high", without the offending value or the allowed limit, and an empty text is reported as a start that is too high.

Each of these cases should give a clear error stating the values involved, with empty text reported as such, and the input descriptions should state the limits. Inputs that produce a fragment today must keep producing the same one.

The component takes a text, a start and an optional count, and it checks only the start. A negative index gets "Start index too low", and an index at or beyond text.Length gets "Start index too high". A count that is not negative goes straight into text.Substring(index, count), so a count larger than what is left makes Substring throw an ArgumentOutOfRangeException. Grasshopper probably catches that and turns the component red, but the wording is then the framework's, and it speaks of a length where this component has a Count input.

Take "abcdef" with start 2 and count 5. Only four characters are left, so today Substring(2, 5) throws. I want that input to end in an ordinary runtime error: "Count too high: 5 was given, but the number of characters from index 2 to the end is 4". With count 4 the result is "cdef" both before and after, because 4 equals what is left and the comparison is strictly greater than. A count of 0 still reaches Substring and still gives an empty fragment.

The obvious alternative is to clamp the count and return whatever is left, perhaps with a warning. That is friendlier in some definitions, but it turns an input that fails today into one that yields a shorter text than was asked for, and anything downstream would carry on with it. The start checks already treat a value that does not fit as an error with no output, so I treat the count the same way. Catching the exception around Substring would also work, but a direct comparison is simpler and has the numbers for the message at hand.

The comparison needs some care. Writing index + count > text.Length could overflow for a count near the top of the int range, wrap to a negative number and let the bad count through to Substring. By that point index is known to be at least 0 and below text.Length, so text.Length - index is always at least 1 and cannot overflow. Comparing count with that difference is therefore safe. Negative counts never get that far, since they copy the whole remainder, and I leave that alone.

The start messages identify the problem but not the numbers. This matters when the index comes out of a calculation or a long list, where the user has to go and find the value that failed. I keep the opening words of both and add the value given and the limit. For "abc" with start 3, today's text is "Start index too high"; it becomes "Start index too high: 3 was given, but the last character is at index 2".

Empty text is the awkward case. With start 0 the condition index >= text.Length is 0 >= 0, so the user is told that the start is too high, although no lower start would be accepted either. Adding numbers to that message would make it worse, as it would claim a last character at index -1. So empty text gets its own message before the upper bound is tested. The negative check stays first, so an empty text with start -1 is still reported as too low; that message says only that indices start at 0, which holds for any text. The existing comment says that an empty text always reports too high, so it has to be reworded.

The descriptions of Start and Count should state these limits as well, so that a user can learn them from the tooltip before hitting the error. Only the description strings change; the input names, nicknames, order and access stay as they are, so existing definitions should load as before. The header comment gains a sentence about the errors.

Tests should pin both sides of each limit. For "abcdef" from 2, counts 0 and 4 succeed, while 5 and int.MaxValue give the count error and no output. For "abc", start 2 succeeds and start 3 fails with both numbers in the message. Empty text with start 0 reports empty text, a negative start reports too low, and a negative count still returns the full remainder.

@@ -1,6 +1,7 @@
 /*
  * Copies part of a text, starting at a zero-based index and running for a given count or to the
- * end.
+ * end. A start outside the text, or a count that runs past its end, is reported as an error that
+ * states the values involved, and no fragment is produced.
  */
 using Grasshopper.Kernel;
 using System;
@@ -29,8 +30,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "Text to operate on.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Start", "i", "Zero based index of first character to copy.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count", "N", "Optional number of characters to copy. If blank, the entire remainder will be copied.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Start", "i", "Zero based index of first character to copy. Must be less than the length of the text.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Optional number of characters to copy. If blank, the entire remainder will be copied. Must not run past the end of the text.", GH_ParamAccess.item);
             pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,14 +56,22 @@
             if (text == null) return;
             if (index < 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start index too low");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Start index too low: {0} was given, but indices start at 0", index));
                 return;
             }
-            // The start must point at an existing character, so an empty text always reports too
-            // high. For "abc", starts 0 to 2 are accepted.
+            // An empty text has no character to start at. It gets its own message, because no other
+            // start would be accepted either.
+            if (text.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text is empty, so there is no character to start at");
+                return;
+            }
+            // The start must point at an existing character. For "abc", starts 0 to 2 are accepted.
             if (index >= text.Length)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start index too high");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Start index too high: {0} was given, but the last character is at index {1}", index, text.Length - 1));
                 return;
             }
             // Any negative count, not only the unset -1, copies the whole remainder. For example,
@@ -71,6 +80,13 @@
             {
                 DA.SetData(0, text.Substring(index));
             }
+            else if (count > text.Length - index)
+            {
+                // Substring would throw here. The test subtracts, because index + count could
+                // overflow for a very large count. For "abcdef" from 2, counts 0 to 4 are accepted.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Count too high: {0} was given, but the number of characters from index {1} to the end is {2}", count, index, text.Length - index));
+            }
             else
             {
                 DA.SetData(0, text.Substring(index, count));
